ILuceneSession puts writing, reading, searching and spelling suggestions into a single contract. Code that only runs queries has to accept an object that can also delete documents, and any stand-in for it has to implement everything. The spelling methods also need a session built with a spell path, yet no signature can ask for that part alone. Let callers depend on only writing, only reading and searching, or only suggestions. ILuceneSession must remain the full session with every member callable as today, and LuceneSession must compile unchanged. Members may be declared elsewhere than on ILuceneSession itself.

ILuceneSession is one flat interface. Its regions already divide it into CRUD, Search/Query and Suggest, but that division exists only for someone reading the source. To the compiler, anything that accepts an ILuceneSession accepts all of it. A component that only looks things up gets Update and Delete along with the lookups, and its signature says nothing about whether it changes the index.

The summary on the interface points to a second problem. It says the spell-check methods need the constructor that also takes a spell path, so part of the contract works only for sessions built a certain way. A method that calls SuggestionTermsIndexed and a method that never touches spelling both declare the same parameter type today. The extra requirement lives in a comment, well away from the code that depends on it.

I want three smaller contracts, with ILuceneSession inheriting from all of them and adding nothing of its own. ILuceneWriteSession takes Create, Update and Delete, ILuceneReadSession takes Read and Find, and ILuceneSuggestSession takes the spelling members. The existing regions almost give me this split. The one mismatch is that Read sits in the middle of CRUD, between Create and Update. Since Read belongs with Find, I move Update and Delete up beside Create, which leaves Read directly ahead of the queries. The region markers then have no job left, because the interface boundaries say the same thing and the compiler enforces them.

I considered keeping ILuceneSession flat and adding separate narrow interfaces next to it. That would declare every signature twice, and an ILuceneSession could not be passed where a narrow type is expected, because nothing would relate them. Another option is a member that reports whether suggestions are available. That helps at run time only, does nothing about handing Delete to query code, and forces LuceneSession to implement something new. Inheritance avoids both problems.

Compatibility matters most here. LuceneSession declares itself as implementing ILuceneSession, and its Create, Update, Delete, SuggestSimilar, IndexSuggestionTerms and SuggestionTermsIndexed are ordinary public methods. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so the class needs no edit and automatically becomes usable as each narrow type. An explicit implementation written against ILuceneSession by name would stop compiling, because the member would no longer be declared there. The generic members of LuceneSession are probably public methods in the same style, and a build confirms that at once.

Take a query method that receives a parameter called session and calls session.Find<Article>("title:lucene", 2, 10). Today the parameter has to be an ILuceneSession, so session.Delete(article) on the next line compiles as well. With the parameter typed as ILuceneReadSession, the Find call compiles and gives the same list, while the Delete call is rejected because that type has no such member. A caller holding an ILuceneSession passes it to the new parameter with no cast, and a method that keeps the old parameter type compiles with both calls just as before.

Overload resolution is the subtle part of splitting an interface. I keep all overloads of one name in one contract, so Create lives only on the write side and Read and Find only on the read side. No name appears in two of the base interfaces, so a call through ILuceneSession cannot become ambiguous. For instance, session.Read<Article>("42") binds to the overload taking a string id today and still does afterwards, since its candidates all come from the same place. All signatures, type parameters and parameter names stay as they are, including the Object spelling in Create.

There are limits I should be plain about. Every LuceneSession will be an ILuceneSuggestSession, even one built without a spell path, so the type does not prove that suggestions will work. What it does is let a consumer state that it needs them, and the requirement is now written on that contract as well as on ILuceneSession. Likewise, a read contract is not a security boundary, because code can still cast back to the full session. It expresses intent and catches accidental use.

Two effects lie outside ordinary source use. Reflection over typeof(ILuceneSession).GetMethods() will no longer return these methods, because for an interface that call does not include inherited members. Assemblies already compiled against the old shape should also be rebuilt together with this one rather than mixed with it. A dependency injection container that registers only ILuceneSession will not necessarily resolve the narrow types until they are registered too, but nothing existing asks for them.

Since no behaviour is involved, the useful check is mostly a compile-time one. A test should assign a LuceneSession to each of the three narrow types and to ILuceneSession, then call the members of each through that reference. It is also worth creating an object through the write contract and reading it back by its id through the read contract of the same instance, which pins down that these are views of one session. A small fake that implements only ILuceneReadSession would show the practical gain, as it needs no empty Delete or SuggestSimilar.

@@ -6,10 +6,18 @@
     /// <summary>
     /// Works on an index directory chosen by path. Spell-check methods need the constructor that
     /// also takes a spell path.
+    /// Code that only writes, only reads or only asks for suggestions can depend on the matching
+    /// narrower interface instead.
     /// </summary>
-    public interface ILuceneSession
+    public interface ILuceneSession : ILuceneWriteSession, ILuceneReadSession, ILuceneSuggestSession
     {
-        #region CRUD
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes the documents of an index
+    /// </summary>
+    public interface ILuceneWriteSession
+    {
         /// <summary>
         /// Create a new lucene document
         /// </summary>
@@ -22,6 +30,25 @@
         /// <param name="obj">obj to be mapped as a document</param>
         void Create(Object obj);
 
+        /// <summary>
+        /// Update an object using the unique id of the object
+        /// Create if the object does not exist
+        /// </summary>
+        /// <param name="obj">object to update</param>
+        void Update(object obj);
+
+        /// <summary>
+        /// Delete an object
+        /// </summary>
+        /// <param name="obj">object to delete</param>
+        void Delete(object obj);
+    }
+
+    /// <summary>
+    /// Reads and queries the documents of an index, with no members that change them
+    /// </summary>
+    public interface ILuceneReadSession
+    {
         /// <summary>
         /// Read an object using the given id
         /// </summary>
@@ -39,22 +66,6 @@
         T Read<T>(string id);
 
         /// <summary>
-        /// Update an object using the unique id of the object
-        /// Create if the object does not exist
-        /// </summary>
-        /// <param name="obj">object to update</param>
-        void Update(object obj);
-
-        /// <summary>
-        /// Delete an object
-        /// </summary>
-        /// <param name="obj">object to delete</param>
-        void Delete(object obj);
-
-        #endregion
-
-        #region Search/Query
-        /// <summary>
         /// Query without fetching a documents in memory.
         /// Only one query can be called at once.
         /// </summary>
@@ -71,9 +82,14 @@
         /// <param name="pageSize">number of results on a page</param>   
         /// <returns>list of objs returned</returns>
         IList<T> Find<T>(string query, int pageNumber, int pageSize);
-        #endregion
+    }
 
-        #region Suggest
+    /// <summary>
+    /// Suggests spellings for search terms. Needs a session built with the constructor that also
+    /// takes a spell path.
+    /// </summary>
+    public interface ILuceneSuggestSession
+    {
         /// <summary>
         /// Suggest similar term using spell checker
         /// </summary>
@@ -91,6 +107,5 @@
         /// </summary>
         /// <returns>true if true, false otherwise</returns>
         bool SuggestionTermsIndexed();
-        #endregion Suggest
     }
 }
